Gem property data only works up to level ten per color: a row with a higher level makes loading fail with an index error instead of becoming available. Callers also have no way to ask which level is the highest one configured for a color. Rows above level ten should load and be found by color and level, and the highest configured level of a color should be available, with zero when the color has none.

A color's rows live in an array that starts as `new Cfggemproperty[10]`, and each row is written straight into slot `m_level - 1`. Nothing checks that the slot exists. Ten is therefore a hard ceiling that the data has to respect silently, and a designer who adds an eleventh level gets an `IndexOutOfRangeException` while rows are being filed. Because `GetFromDict` calls `CacheAll` before it looks anything up, that one row can also break a lookup for an unrelated gem. The second gap is that the array length says nothing about how far a color really goes: it is ten even when only four levels are configured.

I want the array to grow when a row needs it. Raising the constant would only move the ceiling, and switching to a nested dictionary would force the lookup to change for no gain. `System.Array.Resize` keeps the rows already filed in place and leaves the new slots null. It produces a new array, though, so the result has to go back into `dictCfg`, otherwise the row lands in an array nobody reads. The ten starting slots stay, so tables within the present range are filed exactly as before, including the rule that a later row with the same color and level replaces the earlier one.

Take color 2 with a row at level 12. Today the write goes to index 11 of a ten-slot array and throws. With the growth step, the array becomes twelve long, the row sits in slot 11, and `GetFromDict(2, 12)` passes the length check and returns it. If level 11 has no row, its slot is null and the lookup returns null, which is also what an unfilled slot gives now. `GetFromDict(2, 13)` still fails the length check and returns null. The comment there that says a level above ten returns null stops being true, so it has to be reworded.

For the highest level I add `GetMaxLevel`, which caches all rows first, like the lookup, and then walks down from the top slot to the first filled one. A color with levels 1 to 4 gives 4, where the array length would give 10. An unknown color gives 0, and so does color 0, because `GetFromDict` treats a zero color as no gem. The upgrade panel reads `cost` and `pro` directly off the row it gets back, so a caller that can check the cap beforehand has a way to avoid asking for a row that does not exist. Changing that panel is a separate matter.

A level of zero in the data still throws on index -1, and I leave that alone because such a row is invalid. Tests should pin down a level 12 row loading and being found, levels filed before the growth still being found, a gap returning null, and the highest level for a short color, a color past ten and an unknown color. Whether reloading the tables leaves old rows in `dictCfg` still has to be checked, since the highest level would then reflect them too.

@@ -175,9 +175,17 @@
 			Cfggemproperty[] tempArr = new Cfggemproperty[10];
 			dictCfg.Add( data.m_color ,tempArr );
 		}
+		Cfggemproperty[] rows = dictCfg[ data.m_color ];
+		int index = data.m_level - 1;
+		if( index >= rows.Length )
+		{
+			// Resize makes a new array, so it has to be stored back for the color.
+			System.Array.Resize( ref rows , data.m_level );
+			dictCfg[ data.m_color ] = rows;
+		}
 		// A second row with the same color and level replaces the earlier one here, though both
 		// stay in arrData.
-		dictCfg[ data.m_color ][ data.m_level - 1] = data;
+		rows[ index ] = data;
 		
 	}
 	
@@ -188,8 +196,8 @@
 			return null;
 		}
 		CacheAll ();
-		// Same level-to-slot shift as LoadProperty: level 3 looks at slot 2, and a level above ten
-		// fails the length check and returns null.
+		// Same level-to-slot shift as LoadProperty: level 3 looks at slot 2, and a level past the
+		// last slot of the color fails the length check and returns null.
 		int index = level - 1;
 		if ( dictCfg.ContainsKey( color ) && index < dictCfg[color].Length )
 		{
@@ -198,5 +206,29 @@
 		return null;
 
 	}
+
+	/// <summary>
+	/// 获取指定颜色已配置的最高等级，没有配置时返回0
+	/// </summary>
+	/// <param name="color"></param>
+	/// <returns></returns>
+	static public int GetMaxLevel( int color )
+	{
+		CacheAll ();
+		if ( color == 0 || !dictCfg.ContainsKey( color ) )
+		{
+			return 0;
+		}
+		// Slots without a row are null, so the array length alone does not give the highest level.
+		Cfggemproperty[] rows = dictCfg[ color ];
+		for( int i = rows.Length - 1 ; i >= 0 ; i -- )
+		{
+			if( rows[ i ] != null )
+			{
+				return rows[ i ].m_level;
+			}
+		}
+		return 0;
+	}
 }
 }
